When Luna casts her second skill again before the previous tik-bomb has exploded, the bombs interfere with each other. Only the most recent bomb is remembered. So when an older bomb asks for a command, the newest one is redirected instead, and the older bomb is left without a run speed or destination. Any bomb dying wipes the reference for all of them. A bomb that explodes during the move delay also makes the delayed command fail on a missing reference.

Each thrown bomb should be handled on its own: it gets its own command, searches from its own position, and is forgotten only when it dies.

Right now the spell keeps a single `tiktikBomb` field. `LaunchTikBomb` overwrites it with every new projectile, and a comment there says only the latest bomb is kept. `OnProjectileDie` sets it back to null. The wait-for-command handler is wired as the method group `OnBombWaitForCommand`, which takes no arguments. The handler therefore has no idea which bomb is asking, and it always acts on whatever `tiktikBomb` holds at that moment. `TikBombFindTarget` measures the find range from `tiktikBomb.Transform.Position` for the same reason.

This works only while one bomb at a time is alive. Nothing in the spell stops a second cast while a bomb is still flying or running, so two live bombs are a normal situation.

Take bomb A, thrown first, and bomb B, thrown shortly after. When A reaches its point and raises its wait-for-command, the handler reads `tiktikBomb`, which is B. B gets `tikbombRunLifeTime` and `tikbombRunSpeed` while it is still meant to be flying. The nearest-target search runs around B's position, and B is sent to a target or to a random point next to itself. A keeps the -1 life time and the flying speed it was launched with, and gets no go-to order. Judging by the comment that the run life time is set only on command, A probably never expires on its own.

Now let A die first. `OnProjectileDie` nulls the field even though B is still alive. When B later asks for a command, `tiktikBomb.SetCurrentLifeTime` dereferences null inside an `async void` method, so the exception escapes instead of B being commanded.

The delay path has the same hole even with one bomb. Suppose `moveDelay` is 500, so the handler awaits 500 milliseconds. If the bomb explodes after 300 of them, `OnProjectileDie` has already cleared the field, and the line after the await throws. With `moveDelay` at 0 the await is skipped, so only the multi-bomb case can hit it there.

The fix is to stop routing everything through one slot. I bind the command to the bomb that will raise it. In `LaunchTikBomb`, `onWaitForCommand` becomes a lambda that calls `OnBombWaitForCommand(projectile)`. The local `projectile` is never reassigned after that point, so each closure holds its own bomb. The handler takes that bomb as a parameter. It sets life time and speed on it, searches around its position, and sends it to a target or a random point near itself.

To know whether a bomb is still alive after the await, the spell keeps a `HashSet<IArenaProjectile>` of live bombs. This needs a `System.Collections.Generic` import. A bomb joins the set right after `onDie` is subscribed. That is before `Initialize` and before the command handler is attached, so a bomb that asked early would still be found.

The handler returns at once if its bomb is not in the set. After the delay it checks again and returns if the bomb died in the meantime. That way a dead projectile never gets a run life time or a destination. `OnProjectileDie` unsubscribes itself from the dying bomb's `onDie`, removes only that bomb, and then runs the same AoE and explode VFX at the bomb's final position as before. Other live bombs are untouched.

A dictionary keyed by bomb is not needed. The closure already carries the bomb, and the set only answers "is it still alive". Nulling `onWaitForCommand` on death is also unnecessary. The liveness check makes a stale call harmless. Writing to a field on a projectile that may be pooled or reused is a side effect I would rather not take on.

`TikBombFindTarget` is `protected virtual` and takes only the entity. A subclass may well override it with that exact signature, and `FindNearestEntity` is handed it as a one-argument predicate. The clean-looking option of passing the bomb position as a second parameter would break such overrides, so I keep the signature.

Instead, a private `bombSearchOrigin` field is set to the commanding bomb's position immediately before `FindNearestEntity` is called, and the range check measures from it. There is no await between setting it and the search. The search probably evaluates the predicate synchronously on the main thread. So another bomb's command cannot slip in and move the origin mid-search. I update the doc comment on `TikBombFindTarget` to say the range is taken from the bomb whose command is being chosen.

I also considered refusing to cast while a bomb is alive, or forcing the old bomb to explode on a new cast. Either would keep the single field valid. Both change gameplay and cooldown feel rather than fixing the bookkeeping, and the spell data has no setting asking for them.

Several comments become false and need rewording. The class summary speaks of "a bomb" as if there were only one, so it should say that each thrown bomb is commanded and explodes independently. The "only the latest bomb is kept here" comment goes away together with the field assignment. The comment in `OnProjectileDie` about reading the position "before the reference is cleared" no longer fits, because no shared reference is cleared.

The fallback and the damage logic keep their current behavior. The random offsets are still `Random.Range(-0.5f, 0.5f)` times `tikbombTargetFindRange / 1000f`, so a find range of 4000 still gives each axis an offset within [-2, 2]. That offset is now added to the commanding bomb's own position. The explode radius, damage formula and buff are untouched.

For a single bomb with `moveDelay` 0, behavior is identical. The bomb is in the set when it asks, is commanded in the same call, and is removed when it dies. In the A-then-B example, A now gets its run life time, run speed and a destination chosen around A. B stays on its flight path until it asks for its own command. If A dies first, B still finds itself in the set and is commanded normally.

A test should launch two bombs, raise only the first bomb's wait-for-command, and assert that only that bomb gets the run speed and a go-to order while the second keeps the flying speed. It should kill a bomb during a non-zero `moveDelay` and assert that nothing throws and that no life time or speed is set on it afterwards. It should also check that killing one bomb does not stop a second live bomb from being commanded. Finally, it should confirm the target search uses the commanding bomb's position: an enemy within range of bomb A but out of range of bomb B should be chosen only for A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using FishNet.Object;
@@ -10,12 +11,18 @@
     /// <summary>
     /// Throws a bomb projectile toward the selected point. When the bomb asks for a command it runs
     /// to the nearest valid target or a random nearby point, and on death it deals area damage and
-    /// applies a buff.
+    /// applies a buff. Several bombs can be in play at once; each one is commanded and explodes
+    /// on its own.
     /// </summary>
     public class LunaSkill2 : HeroActiveSpell
     {
         protected LunaSkill2Data lunaSkill2Data;
-        private IArenaProjectile tiktikBomb;
+        // Every bomb thrown by this spell that has not died yet. A recast before an earlier bomb
+        // explodes adds to this set instead of replacing the earlier bomb.
+        private readonly HashSet<IArenaProjectile> activeBombs = new HashSet<IArenaProjectile>();
+        // Position of the bomb whose target search is running. TikBombFindTarget measures the find
+        // range from here.
+        private Vector3 bombSearchOrigin;
 
         /// <summary>
         /// With no target given, the nearest entity is used. A zero input with a target aims at
@@ -114,11 +121,16 @@
 
             projectile.LoadProjectileData(data);
             projectile.onDie += (OnProjectileDie);
+            // Tracked until OnProjectileDie, so a delayed command can tell whether its bomb is
+            // still alive. Earlier bombs stay tracked alongside this one.
+            activeBombs.Add(projectile);
             projectile.Initialize(startPosition, startRotation);
             if (projectile is LunaTikTikBomb lunaTikTikBomb)
             {
                 lunaTikTikBomb.SetTargetPosition(spellExecuteData.selectPosition);
-                lunaTikTikBomb.onWaitForCommand = OnBombWaitForCommand;
+                // Each bomb answers its own request, so a newer bomb never takes an older one's
+                // command.
+                lunaTikTikBomb.onWaitForCommand = () => OnBombWaitForCommand(projectile);
             }
             // Life time stays at -1 while flying. The run life time is set only when the bomb asks
             // for a command.
@@ -127,38 +139,56 @@
 
             AGameController.Instance.AddEntityToManager(projectile);
             projectile.SetActivated(true);
-            // Only the latest bomb is kept here. OnProjectileDie clears it.
-            tiktikBomb = projectile;
-        }
-
-        private async void OnBombWaitForCommand()
-        {
+        }
+
+        /// <summary>
+        /// Commands the bomb that asked. Every bomb is handled on its own, so a newer throw never
+        /// redirects an older bomb or leaves it waiting.
+        /// </summary>
+        private async void OnBombWaitForCommand(IArenaProjectile bomb)
+        {
+            // A bomb that has already died gets no command.
+            if (!activeBombs.Contains(bomb))
+            {
+                return;
+            }
+
             // moveDelay is in milliseconds. Zero skips the await, so the bomb is redirected in the
             // same call.
             if (lunaSkill2Data.moveDelay != 0)
             {
                 await UniTask.Delay(lunaSkill2Data.moveDelay);
-            }
-
-            tiktikBomb.SetCurrentLifeTime(lunaSkill2Data.tikbombRunLifeTime);
-            tiktikBomb.SetCurrentSpeed(lunaSkill2Data.tikbombRunSpeed);
-
-            var target = AGameController.Instance.FindNearestEntity(tiktikBomb.Transform.Position, TikBombFindTarget);
+                // The bomb can explode or be removed during the delay. It is then left alone
+                // instead of being given a run life time and a destination.
+                if (!activeBombs.Contains(bomb))
+                {
+                    return;
+                }
+            }
+
+            bomb.SetCurrentLifeTime(lunaSkill2Data.tikbombRunLifeTime);
+            bomb.SetCurrentSpeed(lunaSkill2Data.tikbombRunSpeed);
+
+            // The search is measured from the bomb that asked, not from whichever bomb was thrown
+            // last. Nothing is awaited between setting the origin and the search.
+            var bombPosition = bomb.Transform.Position;
+            bombSearchOrigin = bombPosition;
+            var target = AGameController.Instance.FindNearestEntity(bombPosition, TikBombFindTarget);
             if (target == null)
             {
                 // The find range is stored in thousandths. For example, 4000 means 4 units, so
                 // each axis offset falls within [-2, 2].
                 var randomOffsetX = UnityEngine.Random.Range(-0.5f, 0.5f) * lunaSkill2Data.tikbombTargetFindRange / 1000f;
                 var randomOffsetZ = UnityEngine.Random.Range(-0.5f, 0.5f) * lunaSkill2Data.tikbombTargetFindRange / 1000f;
-                var destination = tiktikBomb.Transform.Position + new Vector3(randomOffsetX, 0, randomOffsetZ);
-                if (tiktikBomb is LunaTikTikBomb lunaTikTikBomb)
+                var destination = bombPosition + new Vector3(randomOffsetX, 0, randomOffsetZ);
+                if (bomb is LunaTikTikBomb lunaTikTikBomb)
                 {
                     lunaTikTikBomb.SetGoToPosition(destination);
                 }
             }
             else
             {
-                if (tiktikBomb is LunaTikTikBomb lunaTikTikBomb)
+                if (bomb is LunaTikTikBomb lunaTikTikBomb)
                 {
                     lunaTikTikBomb.SetGoToTarget(target);
                 }
@@ -167,10 +197,14 @@
 
         private void OnProjectileDie(IArenaProjectile projectile)
         {
-            // The AoE and VFX use the bomb's final position, read before the reference is cleared.
+            // Only this bomb stops being tracked. Other bombs still in play keep their own
+            // commands and explode on their own.
+            projectile.onDie -= OnProjectileDie;
+            activeBombs.Remove(projectile);
+
+            // The AoE and VFX use the bomb's final position.
             ApplyAoe(projectile.Transform.Position);
             ShowExplodeVfx(projectile.Transform.Position);
-            tiktikBomb = null;
         }
 
         private void ShowExplodeVfx(Vector3 position)
@@ -206,11 +240,12 @@
 
         /// <summary>
         /// Squared distances avoid a square root. Only characters are checked for CanBeTargeted;
-        /// other entities go straight to ValidateTarget.
+        /// other entities go straight to ValidateTarget. The find range is measured from the bomb
+        /// whose command is being chosen.
         /// </summary>
         protected virtual bool TikBombFindTarget(IArenaEntity entity)
         {
-            if ((entity.Transform.Position - tiktikBomb.Transform.Position).sqrMagnitude > Mathf.Pow(lunaSkill2Data.tikbombTargetFindRange / 1000f, 2f))
+            if ((entity.Transform.Position - bombSearchOrigin).sqrMagnitude > Mathf.Pow(lunaSkill2Data.tikbombTargetFindRange / 1000f, 2f))
             {
                 return false;
             }
